The end-scene tests check what reaches the Steam boards only partly. The name on an uploaded entry is pinned only as raw character codes in one test. The easy-board and repeat-run checks look at the score, or only at whether an entry exists, and not at the name. Nothing covers a new score on death difficulty, whose entry should land on the DEATH game board and not on the HARD or EASY one. The tests should show the uploaded name as readable text and check it wherever an entry is checked. They should also cover the death-difficulty upload, so a board or name mix-up cannot pass unnoticed.

These tests read a leaderboard entry through SteamState.TryGetEntry. It hands back the stored score and an int array of details. In the main name-entry test the only check on those details is `new[] { 67, 65, 84, 0, 9 }` against the first five values, plus a length of ten. Those numbers are the character codes of C, A and T, then a zero. So the name is checked, but only in that one test, and only as a row of numbers a reader has to convert in their head.

Everywhere else the details are thrown away with `out _`. The name-grid test ends by asserting only that an entry exists on LEADERBOARD_01_GAME_EASY. It never checks the score, and never checks that the name matches the "99_" it just asserted for rankname_easy. The online-view test checks that the HARD board still holds 50 after a second, lower run. It never checks that the name from the first run survived.

The other gap is difficulty. The file covers difficulty 0 going to the HARD game board and 1 going to the EASY one. For stages it covers all three, with 2 going to a DEATH board. For the game boards, difficulty 2 appears only in the view toggle. There the test sets nannidotype to 2 after the entry is already done, so no upload on death difficulty is ever exercised.

I want a small helper in the test class that turns the details back into the name. It reads one character code per slot up to the first zero, or to the end of the array if there is none. I build it from System.Array.IndexOf, the Linq Take the file already uses and Select from the same System.Linq import, so no new import is needed. With it, the main test keeps its exact code check, since I loosen nothing, and also asserts "CAT" in readable form. The other upload checks can then say "99_" or "AAA" directly.

I could instead spell out the codes in every test, as the main test does. But { 65, 65, 65, 0 } is no easier to review than the current line, and it ties each test to how many slots follow the name. I keep the raw check in the one place that already has it, because it also pins the zero terminator and the length of ten. Everywhere else the readable name is what matters.

For the grid test I capture the score and details from the EASY board. A score of 5000 stored in thousands gives 5, by the same truncation that turns 123456 into 123 in the main test. The name is the one the local table shows, "99_". I also assert that nothing reached LEADERBOARD_02_GAME_HARD, which pins the mapping of difficulty 1 from the other side.

For the online-view test, the first run presses z four times, split as Press("z"), Press(2, "z"), Press("z"). The first test shows that two rights from the starting key give C, so the starting key is A. It also shows that after three letters a single z ends the entry. So the first run uploads "AAA" with 50000, stored as 50. I move the declarations of score and details up to the first run and check 50 and "AAA" there. After the 20000 run I check that both are unchanged. The comments on that test need to say the name as well as the score, so they stay true.

The new death case follows the same pattern. I call Arrive("03_ranking", 123456, 2), confirm the entry opens at step 0, press z three times and confirm step 3, then press z to end and wait 40 frames. I expect LEADERBOARD_03_GAME_DEATH to hold 123 with the name "AAA", and the HARD and EASY game boards to hold nothing. The board name follows the visible pattern of 01 EASY, 02 HARD and, for stages, 10/11/12 EASY/HARD/DEATH. That it exists under exactly this name is probably right but still has to be checked against the game's board list. I leave out a check on the final step of 11. The main test shows it for difficulty 0, but whether the death table sends the view online the same way is a separate matter that this case does not need to settle.

An edge case for the helper is an entry whose details hold no zero at all. IndexOf then returns -1, and I fall back to the full length rather than throwing, so a wrong layout shows up as a mismatched name, not a crash. With the present layout, { 67, 65, 84, 0, 9, ... } gives "CAT". Three presses on A give "AAA".

Nothing outside the test class changes. Arrive, Achieved and the existing test names stay as they are, and every existing assertion is kept. The view test keeps its score check but now reads the details it used to drop. What the new checks pin down is which board each difficulty's game score goes to, the score stored in thousands, and the name that travels with it.

@@ -48,6 +48,17 @@
 		bool achieved;
 		SteamUserStats.GetAchievement(name, out achieved);
 		return achieved;
+	}
+
+	/// <summary>
+	/// Reads the name a board entry carries in its details: one character code per slot up to the
+	/// first zero, or to the end when there is none.
+	/// </summary>
+	static string BoardName(int[] details)
+	{
+		int end = System.Array.IndexOf(details, 0);
+		if (end < 0) end = details.Length;
+		return new string(details.Take(end).Select(c => (char)c).ToArray());
 	}
 
 	[Fact]
@@ -106,6 +117,8 @@
 		Assert.Equal(123, score);
 		Assert.Equal(new[] { 67, 65, 84, 0, 9 }, details.Take(5));
 		Assert.Equal(10, details.Length);
+		// Read up to the first zero, the codes spell the entered name.
+		Assert.Equal("CAT", BoardName(details));
 
 		// The board was empty, so the view went online and the boards came back with the new row.
 		Assert.Equal(ud_god.LeaderboardViewType.Steam, God.leaderboardViewType);
@@ -158,6 +171,26 @@
 	}
 
 	[Fact]
+	public void ANewScoreOnDeathDifficultyGoesToTheDeathBoardOnly()
+	{
+		// Difficulty 2 takes a name like the others, but its entry belongs on the DEATH board;
+		// three z presses on the starting key enter AAA and the fourth ends the entry.
+		Arrive("03_ranking", 123456, 2);
+		Assert.Equal(0, Entry.sct);
+		Press(3, "z");
+		Assert.Equal(3, Entry.sct);
+		Press("z");
+		Frames(40);
+		int score;
+		int[] details;
+		Assert.True(SteamState.TryGetEntry("LEADERBOARD_03_GAME_DEATH", out score, out details));
+		Assert.Equal(123, score);
+		Assert.Equal("AAA", BoardName(details));
+		Assert.False(SteamState.TryGetEntry("LEADERBOARD_02_GAME_HARD", out _, out _));
+		Assert.False(SteamState.TryGetEntry("LEADERBOARD_01_GAME_EASY", out _, out _));
+	}
+
+	[Fact]
 	public void TheNameGridWrapsHasBackAndEndKeysAndLimitsTheLastStepToThem()
 	{
 		// Difficulty 1 uses the easy table and the EASY board.
@@ -194,22 +227,35 @@
 		Assert.Equal(10, Entry.sct);
 		Frames(40);
 		Assert.Equal("99_", God.myData._iUser.rankname_easy[0]);
-		Assert.True(SteamState.TryGetEntry("LEADERBOARD_01_GAME_EASY", out _, out _));
+		int score;
+		int[] details;
+		// 5000 in thousands is 5, and the board carries the same name as the easy table; the HARD
+		// board stays empty.
+		Assert.True(SteamState.TryGetEntry("LEADERBOARD_01_GAME_EASY", out score, out details));
+		Assert.Equal(5, score);
+		Assert.Equal("99_", BoardName(details));
+		Assert.False(SteamState.TryGetEntry("LEADERBOARD_02_GAME_HARD", out _, out _));
 	}
 
 	[Fact]
 	public void TheViewGoesOnlineOnlyWhenTheNewScoreBeatsTheBoardsLastRow()
 	{
-		// 50000 beats the board's last row, so once the entry ends the view goes online.
+		// 50000 beats the board's last row, so once the entry ends the view goes online; the
+		// board holds 50 under the name AAA.
 		Arrive("03_ranking", 50000);
 		Press("z");
 		Press(2, "z");
 		Press("z");
 		Frames(40);
 		Assert.Equal(ud_god.LeaderboardViewType.Steam, God.leaderboardViewType);
-
-		// A second run of 20000 from the local view stays local, and the board still holds 50 from
-		// the first run.
+		int score;
+		int[] details;
+		Assert.True(SteamState.TryGetEntry("LEADERBOARD_02_GAME_HARD", out score, out details));
+		Assert.Equal(50, score);
+		Assert.Equal("AAA", BoardName(details));
+
+		// A second run of 20000 from the local view stays local, and the board still holds 50 and
+		// the name AAA from the first run.
 		God.leaderboardViewType = ud_god.LeaderboardViewType.Local;
 		God.now_score = God.record_score = 20000;
 		EngineHost.LoadScene("03_ranking");
@@ -217,9 +263,9 @@
 		Press(4, "z");
 		Frames(40);
 		Assert.Equal(ud_god.LeaderboardViewType.Local, God.leaderboardViewType);
-		int score;
-		Assert.True(SteamState.TryGetEntry("LEADERBOARD_02_GAME_HARD", out score, out _));
+		Assert.True(SteamState.TryGetEntry("LEADERBOARD_02_GAME_HARD", out score, out details));
 		Assert.Equal(50, score);
+		Assert.Equal("AAA", BoardName(details));
 	}
 
 	[Fact]
